The loop that splits a feedback file into header and pieces is hard to follow: a second name for the line array, an index used only to fetch the line, and a piece rule spread over three nested conditions. Make it readable without changing any result.

The loop in Read does simple work behind too much scaffolding. `finalLines` is only another reference to the `lines` array, yet the name suggests that some filtering or trimming has taken place. The index `i` serves only to fetch `line`. Once `found` is true, the rule for which lines become a `PiBlock` is spread over three nested `if` statements, none of which has an `else`, so a reader has to collect all three before knowing what is skipped.

I iterate over `lines` directly with `foreach`, which visits the same strings in the same order, and join the three tests with `&&` in their present order. Nested conditions without alternatives are equivalent to that conjunction. I considered inverting the tests and using `continue`, but the tests sit inside the `if (found)` branch, whose `else` collects header lines, and one positive condition leaves that structure alone. The comment about markers only covers the two tags, so I reword it to include empty lines, because it now describes the whole condition.

A few inputs show that the outcome holds. Take the line "EN" after the block tag has been found: today it passes the empty check and stops at `line != END_TAG`; in the joined condition the second operand is false, so no piece is added either way. A line holding a single space is not empty and equals neither tag, so it reaches `PiBlock.Create` today and still does. For that reason I keep `IsNullOrEmpty` and do not switch to `IsNullOrWhiteSpace`, which would silently drop such a line. A line that starts with the block tag but carries more text also differs from the bare tag, so it is still handed to `PiBlock.Create`.

The import code walks through `PiBlocks`, so both the number and the order of the pieces matter. A test should read a file with a valid header, the bare block tag, some piece lines with an empty line between them, and a closing "EN", then check that only the piece lines yield entries, in file order.

@@ -186,12 +186,8 @@
                 List<string> fbLines = new List<string>();
                 var found = false;
 
-                string[] finalLines = lines;
-
-                for (int i = 0; i < finalLines.Length; i++)
-                {
-                    string line = finalLines[i];
-
+                foreach (string line in lines)
+                {
                     if (line.StartsWith(FbBlock.BlockTag))
                     {
                         // The header needs at least 29 preceding lines: with 29 header lines, then
@@ -208,17 +204,12 @@
 
                     if (found)
                     {
-                        if (!string.IsNullOrEmpty(line))
+                        // Empty lines, the end tag and the bare block tag produce no PiBlock.
+                        if (!string.IsNullOrEmpty(line)
+                            && line != END_TAG
+                            && line != FbBlock.BlockTag)
                         {
-                            // The end tag and the bare block tag are markers and produce no
-                            // PiBlock.
-                            if (line != END_TAG)
-                            {
-                                if (line != FbBlock.BlockTag)
-                                {
-                                    file.PiBlocks.Add(PiBlock.Create(line));
-                                }
-                            }
+                            file.PiBlocks.Add(PiBlock.Create(line));
                         }
                     }
                     else
